When creating, updating or deleting an encabezado fails, the shared save step handles the error itself and returns null. The error handling in each operation never runs, so that operation leaves no record of its own that it failed. A failure should reach the operation that was requested, so it can report it. Clients should still receive null, and the existing exception record should still be written.

ApplyEncabezadoChange is the common body for create, update and delete. Its catch writes the exception through ZLogger and then returns null, which ends the failure right there. The summary above it admits the consequence: the callers' own catch blocks never receive anything. Those blocks are therefore dead for every failure in the copy, the record state action or the save, and from the caller's side a failed save looks like an ordinary return whose value happens to be null.

This matters because the shared body does not know which operation it is serving. It only holds an Action<Encabezados>, so what it hands to ZLogger is the exception and nothing about create, update or delete. The public operation does know, and its catch is the natural place to say so and to choose what the client gets. I want the helper to record the exception as it does today and then let it continue upwards with a bare throw, which keeps the original stack trace where throw ex would reset it.

I considered removing the try from the helper altogether, since the operations already catch. That would silently drop the ZLogger record, and someone may rely on it, so I keep it. Passing an operation name into the helper would also work, but it duplicates what the callers' handlers are there for. While the failure path changes I also flatten the do ... while (false) wrapper: it runs once and always returns, so it only hides that the body has two exits, the result of the save or the exception. The order stays copy, context, action, save, and a null action still goes straight to the save.

Take an update where EncabezadosSaveChanges throws an exception with the message "timeout". Now ZLogger gets the exception, the helper returns null, and the update operation passes that null on without noticing. Afterwards ZLogger gets the same exception, the helper rethrows it, and the update operation's catch runs, writes its own log entry and returns null to the client. For an update that succeeds, the action marks the entity as modified, the save returns its ModificacionUI_V2, and the caller gets that same object either way.

The visible difference is one additional log entry per failure, so the same error appears once from the helper and once from the operation. That is intended, as the two records say different things. The helper is private, but the class is partial, so I still have to check that no other part calls it expecting null on failure; probably only the three operations do. A test should make the save throw and pin down that each operation returns null, that both records are written, and that a successful save returns the result untouched. The summary comment has to change too, because its last sentence becomes false.

@@ -28,8 +28,8 @@
         /// <summary>
         /// This shared body serves create, update and delete. It copies the DTO into a fresh
         /// entity, runs the specific action (the record state) on it, and then saves it. Failures here
-        /// are handled through ZLog and return null, so the callers' own catch blocks never receive
-        /// them.
+        /// are written through ZLogger and then rethrown, so the catch block of the operation that was
+        /// called receives them, reports them under its own name and decides what the client gets.
         /// </summary>
         private ModificacionUI_V2 ApplyEncabezadoChange(Encabezados_NoRef Encabezado, Action<Encabezados> actionQueryExec)
         {
@@ -38,26 +38,23 @@
 
                 Encabezados EncabezadosTmp = new Encabezados();
 
-                // The loop body runs exactly once, because the condition is false and the body
-                // returns.
-                do
-                {
-                    Encabezados_NoRef.CopyTo(Encabezado, EncabezadosTmp);
-                    var db = GetLansazoBd();
-                    // The action is optional. A null action only saves. It runs before the save,
-                    // so the save sees the record state it sets.
-                    actionQueryExec?.Invoke(EncabezadosTmp);
+                Encabezados_NoRef.CopyTo(Encabezado, EncabezadosTmp);
+                var db = GetLansazoBd();
+                // The action is optional. A null action only saves. It runs before the save,
+                // so the save sees the record state it sets.
+                actionQueryExec?.Invoke(EncabezadosTmp);
 
-                    var retorno = db.EncabezadosSaveChanges(EncabezadosTmp);
+                var retorno = db.EncabezadosSaveChanges(EncabezadosTmp);
 
-                    return retorno;
-                } while (false);
+                return retorno;
             }
             catch (Exception ex)
             {
                 ZLogger.WriteException(ex);
 
-                return null;
+                // Only the calling operation knows whether this was a create, an update or a
+                // delete, so the failure must not end here.
+                throw;
             }
         }
 
